The port combo can only be filled once. Filling it again, say after a USB receiver has been plugged in, repeats every entry and leaves the choice to the caller. Callers should be able to bring the list up to date in place, keeping the chosen port if it still exists, otherwise showing the open port, otherwise the placeholder. The open port's name should be readable too. Existing filling stays as it is.

The existing fill method adds its items without clearing the combo: first the placeholder, then each name. That suits a combo that has just been created, but serial receivers come and go while a window is open. Suppose the combo holds the placeholder, COM1 and COM3, and a receiver appears as COM5. A second fill appends the placeholder, COM1, COM3 and COM5 to the three entries already there, which makes seven with three of them doubled. A caller who clears the items first loses the selection and has to restore it by hand.

I want a separate method for this and not a clear inside the present one. Any caller that puts its own entries into the combo before filling it would lose them, and a caller that fills an empty combo would suddenly find something selected. The new method clears the list and then calls the existing fill, so there is still only one place that decides what goes into the list and in which order.

The selection needs a fixed order of preference. What the user has chosen comes first, including the placeholder, since choosing no port is a real choice. If that entry has vanished, or nothing was selected, the port actually open is the most honest thing to show. Today port_open only says whether a port is open, not which one, so I add a small read-only property beside it that gives the name, or an empty string when the port is closed. An empty string matches no entry, so the search falls through to the placeholder, which the fill always adds. In the COM5 case the result is four entries with COM3 still selected. If COM3 is unplugged instead while COM1 is open, the list is the placeholder and COM1, with COM1 selected.

A few details matter. IndexOf on the item collection throws for null, so a combo without a selection has to skip that first lookup. I look the placeholder up instead of assuming index 0, because a sorted combo may place it elsewhere. BeginUpdate and EndUpdate keep the control from flickering, and EndUpdate belongs in a finally block in case listing the ports throws. Setting SelectedIndex can raise SelectedIndexChanged, so a handler that opens a port on selection could reopen it during a refresh. That is for the caller to guard against, and the comment should say so.

A test can use a plain ComboBox. Refreshing twice must give the same number of items as refreshing once, with the placeholder present once. An empty combo with no port open must end on the placeholder, and a chosen entry that no longer exists must do the same. With no port open, the name property must return an empty string. The open-port fallback needs a real or virtual port, so that case probably stays a manual check.

@@ -117,6 +117,34 @@
         {
             get { return timer_int; }
             set { timer_int = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list in place. The chosen entry stays selected if it is still listed;
+        /// otherwise the open port is selected, or the placeholder when that is not listed either.
+        /// The combo may raise SelectedIndexChanged while this runs.
+        /// </summary>
+        public static void refresh_combo_with_ports_available(ComboBox combo)
+        {
+            string chosen = combo.SelectedItem as string;
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                fill_combo_with_ports_available(combo);
+
+                int index = chosen == null ? -1 : combo.Items.IndexOf(chosen);
+                if (index < 0)
+                    index = combo.Items.IndexOf(open_port_name);
+                if (index < 0)
+                    index = combo.Items.IndexOf(noport); // not always 0 in a sorted combo
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -588,6 +616,14 @@
             return commerrorcode.no_error;
         }
 
+        /// <summary>
+        /// Name of the port that is open now, or an empty string when it is closed.
+        /// </summary>
+        public static string open_port_name
+        {
+            get { return comport.IsOpen ? comport.PortName : ""; }
+        }
+
         public static bool port_open
         {
             get { return comport.IsOpen; }
